The random number step ignores a min or max input when the value is a number of a type it does not expect. A decimal min of 10 and a decimal max of 20 are treated as if neither had been set, so the draw runs over 0 to 100 and nothing signals that the limits were dropped. The same happens with short, byte and unsigned integer values. Any decimal or integer input should count as the number it holds. Absent inputs, unreadable text and non-numeric values should keep giving today's defaults, and values already understood should read as before.

The bounds of the draw come from ReadInputDouble, which fetches the raw input through StepParamReader.ReadInput and runs it through a type switch. That switch knows double, float, long, int and text that parses with invariant culture. Everything else except null lands in the discard arm and becomes defaultValue. The comment above it says so openly, naming decimal next to bool as a type that gives the default. For bool that is sensible, since it is not a quantity. For decimal it is a fault: the input holds a perfectly good number, and the step quietly replaces it with another one.

The effect is easy to follow with values. Suppose min holds 10m and max holds 20m. Neither matches a numeric arm, so Min reads as 0 and Max as 100, and the draw covers a range the user never asked for. With the wider conversion they read as 10 and 20. A mixed case is harder to spot: min as the int 50 and max as 60.5m gives 50 and 100 today, because only one side is lost. Afterwards it gives 50 and 60.5. Since a result of 73 looks like any other random number, a user has little chance of tracing it back to the type of an input.

Decimal is the most likely type to turn up, but the same gap swallows short, sbyte, byte, ushort, uint and ulong. A boxed short does not match an int pattern, because type patterns on an object test the exact boxed type and do no widening. Adding decimal alone would leave the same surprise waiting for the next numeric type, so I cover all the integer types from 8 to 64 bits. Each of those converts to double implicitly; only decimal needs an explicit cast.

I considered handing unknown values to a general conversion routine, or formatting them as text and parsing that. Both accept too much or depend on more than they should: a general conversion turns true into 1, where bool gives the default now, and text formatting brings culture into a path that has no need of it. Explicit arms keep the accepted set readable. I also split the conversion from the choice of default. ToDouble answers whether a value is a number and which one, returning null when it is not, and ReadInputDouble applies the default in a single place instead of repeating it in the null arm and the discard arm.

Existing inputs have to keep their meaning. The double, float, long, int and string arms stay as they are, so "2.5" still gives 2.5, and "2,5" still ends at the default, now by way of null. An absent input falls to the discard arm and reaches the same default. A large decimal or ulong may lose low digits when it becomes a double, which the long arm already accepts. The cast from decimal to double cannot go out of range, so no new exception appears.

One visible consequence deserves a mention. A min of (short)200 with no max gives 0 and 100 today, and will give 200 and 100, a reversed pair. That is exactly what the int 200 already produces, so the two types merely become consistent. How SysOperations.Random treats a reversed pair is its own concern, and I leave it alone. The module is created with new RandomNumStepModule(), and nothing about that construction changes.

The comments need to move with the behaviour, as the present one would become false about decimal. I also state the fallback on Min and Max, where the defaults 0 and 100 live. A test should pin down 10m and 20m as bounds, one value of each added integer type, and the mixed int and decimal pair. It should also hold the other side steady: null, true and "2,5" still give 0 for min and 100 for max.

@@ -2,6 +2,8 @@
  * Draws a random number between the min and max inputs and writes it to "output". Params reads
  * min, max and isInt lazily, so each property access reads the step input again.
  * SysOperations.Random performs the draw itself.
+ * A min or max of any common numeric type counts, decimal included. Only an absent input or a
+ * value that is not a number falls back to the default.
  */
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
 using System.Globalization;
@@ -25,22 +27,36 @@
     }
 
     /// <summary>
-    /// Boxed double, float, long and int values are used directly, and strings are parsed with
-    /// invariant culture. For example "2.5" gives 2.5, while "2,5" gives the default. Null and any
-    /// other type, such as decimal or bool, also give the default.
+    /// Returns the number held by the input, or the default when ToDouble finds no number in it.
     /// </summary>
     private static double ReadInputDouble(IRuntimeContext context, ActionStep step, string key, double defaultValue)
     {
         var value = StepParamReader.ReadInput(context, step, key);
+        return ToDouble(value) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Boxed double, float and decimal values and all integers from 8 to 64 bits are used by value,
+    /// and strings are parsed with invariant culture. For example 2.5m and "2.5" both give 2.5,
+    /// while "2,5" gives null. Null and any other type, such as bool, also give null.
+    /// </summary>
+    private static double? ToDouble(object? value)
+    {
         return value switch
         {
-            null => defaultValue,
             double d => d,
             float f => f,
+            decimal m => (double)m,
             long l => l,
             int i => i,
+            short n => n,
+            sbyte sb => sb,
+            ulong ul => ul,
+            uint ui => ui,
+            ushort us => us,
+            byte b => b,
             string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
-            _ => defaultValue
+            _ => null
         };
     }
 
@@ -48,8 +64,14 @@
     {
         public Params(ActionStep step, IRuntimeContext context) : base(step, context) { }
 
+        /// <summary>
+        /// min defaults to 0 when the input is absent or is not a number.
+        /// </summary>
         public double Min => ReadInputDouble(Context, Step, "min", 0);
 
+        /// <summary>
+        /// max defaults to 100 when the input is absent or is not a number.
+        /// </summary>
         public double Max => ReadInputDouble(Context, Step, "max", 100);
 
         /// <summary>
